The repair edit page crashes when a record refers to something that is no longer in the lookup tables. Examples are a unit, a handler name, a responsible person or an asset category that has since been deleted, or a lookup column that is simply NULL. In those cases the page never opens.

Such records should open normally. The stored value should stay selected and be visibly marked as outdated or unset. The page should say that some options are no longer in the base data. Saving the other fields must write these values back unchanged rather than replacing them with whatever happens to be first in the list.

On the first request Page_Load binds four drop-down lists from lookup tables: units, admin user names, admin user IDs and asset categories. It then assigns the record's stored values with ddldanwei.SelectedValue = dr["danwei"].ToString() and the three matching lines. A DropDownList only accepts a SelectedValue that is already one of its bound items. If the value is not in Items after DataBind, the assignment throws ArgumentOutOfRangeException. So the page dies for any tb_weixiu row whose danwei, jingbanren, fuzerenid or zichanfenleiid no longer matches a row in tb_danwei, tblAdminUser or zichanfenlei.

A NULL in any of those columns does the same thing. dr[...].ToString() on DBNull gives an empty string, and no bound item has an empty value. Deleting an old unit or removing an admin account is ordinary maintenance. It should not make every old repair record that mentions it uneditable.

The fix has to be more than avoiding the exception. Suppose I only guarded the assignment and left the list on its first item. The page would open, but the first save would silently overwrite the stored unit or person with the first entry of the lookup table. That is worse than the crash, because it corrupts data without anyone noticing.

So the stored value must survive a round trip. I plan one private static helper, selectStored, that takes the list and the raw column value. If the list has an item with that value, the helper selects it exactly as the old assignment did. If not, it inserts an extra first item carrying the stored value and selects that.

The inserted item's text tells the user what they are looking at. For a non-empty value it is the value followed by "（已不存在）". For NULL it is "（未设置）" with an empty value. The helper returns whether the value was found, so Page_Load knows when to warn.

This needs no extra state. DropDownList items are kept in view state, so an item inserted on the first request is still in the list when ImageButton1_Click runs on the postback. If the user leaves that list alone, its selected value is the original one. If the user picks a current entry instead, that entry is saved as before.

Page_Load combines the four calls with a non-short-circuit &. With &&, the first missing value would skip the remaining selections and leave those lists on their first items, which is exactly the silent overwrite I want to avoid. When any call reports a miss, labmsg gets "部分选项已不在基础数据中，保存时将保留原值". labmsg is the only place the page reports anything, as the header comment says. The header comment also needs to stop implying that every stored value is simply assigned as SelectedValue.

The save side needs to change as well. Today danwei, fuzerenid and zichanfenleiid go through Convert.ToInt32(...SelectedItem.Value). That is fine for a stale numeric ID such as "7": it converts and is written back as 7. The empty value of the "（未设置）" item, however, would throw FormatException. The neighbouring comment says these conversions rely on the values coming from the bound ID columns, which will no longer be the whole truth.

I add a second helper, lookupValue, that reads the selected value and returns DBNull.Value when it is empty. Otherwise it returns the converted integer for the numeric lists, or the string for jingbanren. The four locals become object. The SqlParameter array already uses the name-and-object constructor, so those lines stay as they are, and a NULL that was read is written back as NULL.

I thought about mapping only the integer lists and leaving jingbanren as a plain string. But a NULL handler would then come back as an empty string, which is not "unchanged". Treating all four alike is simpler to reason about.

One edge case remains. A jingbanren stored as an empty string, rather than NULL, shows as "（未设置）" and is saved as NULL. On this page the two are indistinguishable anyway.

Two examples show the difference. Take a row with danwei = 7, where unit 7 was deleted from tb_danwei, and every other field valid. Today, setting ddldanwei.SelectedValue to "7" throws and the page does not load. With the change, ddldanwei gets a first item "7（已不存在）" with value "7", and labmsg shows the warning. Saving after editing only feiyong writes danwei = 7 again. Now take a row whose fuzerenid is NULL. Today it also throws, because "" is not a bound value. Afterwards the list shows "（未设置）", lookupValue returns DBNull.Value, and the update writes fuzerenid = NULL.

Rows whose values all exist behave exactly as before. FindByValue succeeds, nothing is inserted, the same item is selected and labmsg stays empty. The existing checks are left alone. Quantity and cost parsing, the date fallback to DateTime.Now, the "修改成功"/"修改失败" messages and the hidbianhao key all stay the same. The "no row for this id" path is untouched because selectStored only runs inside the Rows.Count > 0 branch.

A test should pin down three things. A record referencing a deleted unit or category opens and shows the marked item plus the warning. Saving such a record without touching the list leaves the column value unchanged. A NULL lookup column round-trips as NULL. One more test should check that a fully valid record produces no warning and no extra list items.

@@ -2,7 +2,9 @@
  * Loads one tb_weixiu row, chosen by the "id" query-string value, into an edit form and writes the
  * edited values back. On the first request Page_Load fills four drop-down lists from lookup tables
  * and then selects the row's stored values in them, so the lists must be bound before any
- * SelectedValue is set. The record key is kept in the hidden field hidbianhao, which carries it
+ * stored value is selected. A stored value that is missing from its lookup table, or NULL, is kept
+ * as an extra list item so that saving writes it back unchanged instead of failing to load or
+ * replacing it with the first entry. The record key is kept in the hidden field hidbianhao, which carries it
  * across the postback to ImageButton1_Click, where it goes into the update's WHERE clause. The
  * outcome is reported only through labmsg.
  */
@@ -48,10 +50,16 @@
                     txtweixiushijian.Text = dr["weixiushijian"] == DBNull.Value ? "" : Convert.ToDateTime(dr["weixiushijian"]).ToString("yyyy-MM-dd");
                     txtfujian.Text = dr["fujian"].ToString();
                     txtbeizhu.Text = dr["beizhu"].ToString();
-                    ddldanwei.SelectedValue = dr["danwei"].ToString();
-                    ddljingbanren.SelectedValue = dr["jingbanren"].ToString();
-                    ddlfuzerenid.SelectedValue = dr["fuzerenid"].ToString();
-                    ddlzichanfenleiid.SelectedValue = dr["zichanfenleiid"].ToString();
+                    // The non-short-circuit & makes sure all four lists get their stored value even
+                    // when an earlier one is missing from its lookup table.
+                    bool allFound = selectStored(ddldanwei, dr["danwei"])
+                        & selectStored(ddljingbanren, dr["jingbanren"])
+                        & selectStored(ddlfuzerenid, dr["fuzerenid"])
+                        & selectStored(ddlzichanfenleiid, dr["zichanfenleiid"]);
+                    if (!allFound)
+                    {
+                        labmsg.Text = "部分选项已不在基础数据中，保存时将保留原值";
+                    }
                 }
             }
         }
@@ -67,6 +75,26 @@
             ddl.DataValueField = value;
             ddl.DataBind();
         }
+
+        /// <summary>
+        /// Selects the record's stored value in a bound lookup list and returns whether the list
+        /// already held it. SelectedValue cannot be set to a value the list lacks, so a value that
+        /// has left its lookup table is added as an extra first item marked "（已不存在）", and a
+        /// NULL as an item "（未设置）" with an empty value. List items live in view state, so the
+        /// extra item is still there when the save posts back.
+        /// </summary>
+        private static bool selectStored(DropDownList ddl, object stored)
+        {
+            string value = stored.ToString();
+            bool found = ddl.Items.FindByValue(value) != null;
+            if (!found)
+            {
+                string text = value.Length == 0 ? "（未设置）" : value + "（已不存在）";
+                ddl.Items.Insert(0, new ListItem(text, value));
+            }
+            ddl.SelectedValue = value;
+            return found;
+        }
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
             DateTime weixiushijian;
@@ -78,16 +106,17 @@
             }
             string baoxiuyuanyin = txtbaoxiuyuanyin.Text.Trim();
             int shuliang;
-            // The list values come from the ID columns bound in Page_Load, which is what these
-            // integer conversions rely on.
-            int danwei = Convert.ToInt32(ddldanwei.SelectedItem.Value);
+            // The list values come from the ID columns bound in Page_Load, or from the extra item
+            // that kept a stored value; an empty value stands for NULL and the others are converted
+            // to integers for the ID columns.
+            object danwei = lookupValue(ddldanwei, true);
             string baoxiushang = txtbaoxiushang.Text.Trim();
             decimal feiyong;
-            string jingbanren = ddljingbanren.SelectedItem.Value;
-            int fuzerenid = Convert.ToInt32(ddlfuzerenid.SelectedItem.Value);
+            object jingbanren = lookupValue(ddljingbanren, false);
+            object fuzerenid = lookupValue(ddlfuzerenid, true);
             string fujian = txtfujian.Text.Trim();
             string beizhu = txtbeizhu.Text.Trim();
-            int zichanfenleiid = Convert.ToInt32(ddlzichanfenleiid.SelectedItem.Value);
+            object zichanfenleiid = lookupValue(ddlzichanfenleiid, true);
             // Quantity must parse as int and cost as decimal; either failure stops before any
             // database write and shows the same message as an update that changed nothing.
             if (!int.TryParse(txtshuliang.Text, out shuliang) || !decimal.TryParse(txtfeiyong.Text, out feiyong))
@@ -132,5 +161,20 @@
                 labmsg.Text = "修改失败";
             }
         }
+
+        /// <summary>
+        /// Turns the selected value of a lookup list into an update parameter value: the empty
+        /// value of the "（未设置）" item becomes DBNull, so a NULL read in Page_Load is written back
+        /// as NULL; other values are converted to int for the ID lists or kept as text.
+        /// </summary>
+        private static object lookupValue(DropDownList ddl, bool numeric)
+        {
+            string value = ddl.SelectedItem.Value;
+            if (value.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            return numeric ? (object)Convert.ToInt32(value) : value;
+        }
     }
 }
